The upanishad window's wiring spells out the same four quality values twice, once for the auto-visit panel and once for the auto-sell panel, and reaches the auto-visit controller in two different ways. The lists can drift apart unnoticed when a quality changes. Restructure this so the qualities are stated once and each panel's wiring reads as one unit. The built window must stay exactly as it is.

The registration callback wires the two automatic panels in three long calls to UpanishadToggles. The first adds UpanishadAutoVisitController inside its own argument list, and the second has to fetch that same component back with GetComponent to wire the "Money" row. So the second call works only because the first has already run, and nothing but their order says so. The literals "10502" to "10505" also appear in full in both the auto-visit and the auto-sell "Quality" rows. Someone adding or renaming a quality has to notice that there are two lists, and missing one leaves the panels offering different choices.

I want the qualities held in one static array, and one small method per panel that adds the controller, keeps it in a local and wires its rows. The callback then says only which panels get wired. UpanishadToggles takes its names through a params string[] parameter, so it accepts the array directly and its signature can stay as it is. The money amounts belong to a single row, so they stay inline beside it. I considered one generic method taking the controller type and a description of its rows, but the handlers and rows differ between panels, and with only two panels that would hide more than it saves. The auto-sell handler is spelled "OnClikCheck", and I keep that exactly, because the name is passed as a string and probably has to match a method on the controller.

Taking the auto-visit quality row as an example, the present call passes group 1051 and the names "10502", "10503", "10504", "10505"; the new call passes group 1051 and an array with those same four strings in the same order. The auto-sell row goes through with group 1053, "OnClikCheck" and the same four names. For the money row, 1052 with "1000", "5000", "10000" is unchanged, and the panel argument is still the one controller that was added, only now read from a local.

Ordering deserves some care. Both panels are switched off after all the toggles are wired, and I leave those two SetActive calls in the callback. Moving each into its panel's method would look tidy, but it would hide the auto-visit panel before the auto-sell controller is added, which is a change in sequence I don't need. The array is now shared by two calls, which is safe as long as UpanishadToggles only reads it; it walks the names with foreach. The new members carry the Upanishad name because the class is partial and its other parts probably have helpers of their own.

Scenes.Register is called from both the program's start and the test harness, and neither needs to change. A useful test would instantiate the prefab and check that each panel carries exactly one controller, that both quality rows have toggles for the same four names, and that the groups are 1051, 1052 and 1053.

@@ -6,6 +6,9 @@
 {
     public static partial class Scenes
     {
+        // The qualities to pick from, the same on the auto-visit and the auto-sell panel.
+        static readonly string[] UpanishadQualities = { "10502", "10503", "10504", "10505" };
+
         static partial void RegisterUpanishad()
         {
             Engine.RegisterPrefab("Prefabs/UpanishadPanel", go =>
@@ -14,9 +17,8 @@
                 // The four masters, Avatar<bio_id>.
                 for (int i = 1; i <= 4; i++)
                     visit.MasterList.Find("Avatar" + i).gameObject.AddComponent<BabyObject>();
-                UpanishadToggles(visit.AutoVisitPanel.AddComponent<UpanishadAutoVisitController>(), "Quality", "OnClickCheckQuality", 1051, "10502", "10503", "10504", "10505");
-                UpanishadToggles(visit.AutoVisitPanel.GetComponent<UpanishadAutoVisitController>(), "Money", "OnClickCheckMoney", 1052, "1000", "5000", "10000");
-                UpanishadToggles(visit.AutoSellPanel.AddComponent<UpanishadAutoSellController>(), "Quality", "OnClikCheck", 1053, "10502", "10503", "10504", "10505");
+                AddUpanishadAutoVisit(visit.AutoVisitPanel);
+                AddUpanishadAutoSell(visit.AutoSellPanel);
                 visit.AutoVisitPanel.SetActive(false);
                 visit.AutoSellPanel.SetActive(false);
                 go.transform.Find("Exchange").gameObject.AddComponent<UpanishadExchangeController>();
@@ -26,6 +28,21 @@
                 details.goodsDetails.gameObject.SetActive(false);
                 details.babyDetails.gameObject.SetActive(false);
             });
+        }
+
+        // The auto-visit panel: a row of qualities and a row of money amounts.
+        static void AddUpanishadAutoVisit(GameObject panel)
+        {
+            UpanishadAutoVisitController autoVisit = panel.AddComponent<UpanishadAutoVisitController>();
+            UpanishadToggles(autoVisit, "Quality", "OnClickCheckQuality", 1051, UpanishadQualities);
+            UpanishadToggles(autoVisit, "Money", "OnClickCheckMoney", 1052, "1000", "5000", "10000");
+        }
+
+        // The auto-sell panel: a row of qualities only.
+        static void AddUpanishadAutoSell(GameObject panel)
+        {
+            UpanishadAutoSellController autoSell = panel.AddComponent<UpanishadAutoSellController>();
+            UpanishadToggles(autoSell, "Quality", "OnClikCheck", 1053, UpanishadQualities);
         }
 
         // A row of radio toggles, each named by the value it picks, calling the panel's handler when checked.
